When 3D symbols are not exported, post-processing still carries them through the property filter and ID regeneration before throwing them away. In models with many symbols this is wasted work. Discarded symbols should cost nothing in those steps and not influence the filter; exported content must stay the same.

PostProcess removes empty entries, runs the inherited property filter, regenerates IDs and only then looks at Symbol3DExportMode. For DontExport that last step is ClearInstancedMeshes, so everything done to the instanced meshes in between is lost. The filter and the ID step probably both walk all geometry including these meshes, which I still have to check in the base class and the tool; if so, their cost grows with symbols that never reach the output.

The remedy is to drop the meshes before the filter instead of after the ID step. I keep RemoveEmpty first, because clearing ahead of it could leave nodes that held only symbols looking empty, and they would then vanish from the result where today they survive. Only the DontExport branch moves. ConvertInstancedMeshes stays at the end, since converting earlier would hand the new volumes to the filter and the ID step and could change what they carry. With one mode left at the end, a plain if reads better than a switch with an empty default.

Take a tool with 10 walls and 500 instanced symbols. Under DontExport the present order calls base.PostProcess with all 510 objects and then clears 500; the new order calls it with the 10 walls. Under AsVolumes both orders filter first and convert last, and under Instanced neither clears nor converts anything.

One difference can be noticed: if the filter offers the properties it finds in the tool, those that occur only on dropped symbols probably no longer show up, which suits an export that does not contain them. The construction progress export calls PostProcess on a CPIXMLExportOptions and needs no adjustment. A test should pin down that under DontExport no instanced mesh is left when the filter starts, that a node holding only symbols is still there afterwards, and that AsVolumes still converts after the filter.

@@ -127,10 +127,17 @@
 
         public override void PostProcess(CpixmlExportTool tool)
         {
-            // Steps run in this order: empty removal, the base property filter, ID regeneration,
-            // then symbol handling.
+            // Steps run in this order: empty removal, dropping of symbols that are not exported,
+            // the base property filter, ID regeneration, then symbol conversion.
             bool removed = tool.RemoveEmpty();
 
+            // Dropped before the filter so that no later step spends time on these meshes, but after
+            // the empty removal so that nodes holding only symbols are kept.
+            if (Symbol3DExportMode == Symbol3DExportModes.DontExport)
+            {
+                tool.ClearInstancedMeshes();
+            }
+
             base.PostProcess(tool);
 
             if (DiscardIds)
@@ -142,18 +149,11 @@
             }
 
 
-            // DontExport drops instanced meshes and AsVolumes converts them. Any other mode, such
-            // as the Instanced default of the IFC options, leaves them as built.
-            switch (Symbol3DExportMode)
-            {
-                case Symbol3DExportModes.DontExport:
-                    tool.ClearInstancedMeshes();
-                    break;
-                case Symbol3DExportModes.AsVolumes:
-                    tool.ConvertInstancedMeshes();
-                    break;
-                default:
-                    break;
+            // AsVolumes converts instanced meshes; DontExport has already dropped them above. Any
+            // other mode, such as the Instanced default of the IFC options, leaves them as built.
+            if (Symbol3DExportMode == Symbol3DExportModes.AsVolumes)
+            {
+                tool.ConvertInstancedMeshes();
             }
         }
     }
